The add-new menu can only be worked by tapping one of its two icons. Someone using the device's keys, or wearing gloves, has no way to reach the location or asset entry from here. We want the menu to be usable from the keys as well: Up and Down should move a visible mark between the two rows, and Enter should open the marked row exactly as a tap on its icon does. Nothing should be marked when the screen opens, and until something is, Enter should behave as it does today. Tapping must keep working unchanged.

The screen offers two choices, and each hangs off an icon's click handler: picLocation_Click opens AddLocation, and picAsset_Click ends by handing a new Asset to the form it opened. The constructor runs InitializeComponent and SetupScreen, and the part of SetupScreen that prepares the labels only gives them a fixed pale blue background. There is no notion of a current row and nothing that listens for a key, so a user with a keypad has nothing to move and nothing to confirm. The labels and icons are probably not controls that take the focus either, so the platform is unlikely to fill this gap by itself.

The need is therefore a small piece of state, the marked row, plus a way to move it, show it and act on it. I give the form a MenuRow value with None, Location and Asset, and start at None. Starting unmarked matters because the Close button is created at tab index 0 and probably holds the focus when the screen appears. If I marked a row straight away, an Enter that presses Close today would open a form instead. With None, the key handler leaves Enter alone and whichever control has the focus still receives it.

I considered swapping the icons for real buttons, so that focus and Enter come for free. That means reworking the designer layout and the look of the screen for two rows, and it changes what tap users see. I also considered binding a digit to each entry, which is less code, but nothing on the screen would tell the user which digit does what. A moving mark explains itself, and it fits labels that SetupScreen already colours.

For keys to arrive at the form while a child control has the focus, KeyPreview has to be on, so SetupScreen switches it on and attaches AddNew_KeyDown in the same way it attaches the Close handler. Up and Down are always marked as handled, so a focused control should not also react to them. Enter is marked as handled only when a row is marked. Whether a focused Close button fully respects that on the target device is worth checking by hand, because an Enter that both opened a row and closed the menu would be wrong.

Opening the marked row calls the existing click handlers and does not repeat their bodies. The header comment says the asset form opens only once an addition check passes, and going through picAsset_Click means the key route meets that same check and the same message. A second copy of the opening code would be a place for the two routes to drift apart.

The order of the rows on screen is set by the designer, so I do not want to hard-code which one is first. NextRow compares lblLocation.Top with lblAsset.Top and works out the upper and lower rows from that. This assumes both labels sit in the same container, which is probably so but should be confirmed. Down stops at the lower row and does not wrap. Up from the upper row returns to None, which gives the user a way to hand Enter back to the focused control after having marked something.

Take a layout where lblLocation.Top is 40 and lblAsset.Top is 120. Under the present lines, pressing Down and then Enter changes no label colour and opens neither entry form through this class. Under the new lines, Down moves from None to Location, both location labels turn light grey, and Enter calls picLocation_Click, which opens AddLocation. Pressing Down twice and then Enter marks Asset and goes through picAsset_Click. Down followed by Up ends at None, all four labels are pale blue again, and Enter is not touched.

For the mark I use Colour.LightGrey, which the dividers already use, on both the label and its spacer. A stronger system highlight would probably also need a different text colour, and then the original one would have to be remembered and restored. SelectRow sets all four backgrounds each time, so two rows can never look marked together, and SetupScreen calls it with None to get the same pale blue start as now.

ScanAsset opens this screen through FormHelper.OpenForm<AddNew>(), which needs the parameterless constructor, and that keeps its shape. A test should pin down the moves from every state in both directions, including Down on the lower row and Up with nothing marked, and should repeat them with the two labels' positions swapped. It should also show that Enter is left unhandled at None, and that a tap leaves the mark where it was.

@@ -2,7 +2,8 @@
  * Shows a menu with two tappable icons. One opens the location-entry form; the other opens the
  * asset form with a new Asset, but only once an addition check passes. The constructor must run
  * InitializeComponent before SetupScreen, since SetupScreen colours the labels the designer
- * creates and adds the Close button that ResetText later relabels.
+ * creates and adds the Close button that ResetText later relabels. The Up and Down keys mark one
+ * of the two rows, and Enter opens the marked row just as a tap on its icon would.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
     public partial class AddNew : QuateVoForm
     {
+        private enum MenuRow { None, Location, Asset }
+
+        // The row marked with the Up and Down keys; None until the user first presses Down.
+        private MenuRow selectedRow = MenuRow.None;
+
         public AddNew()
         {
             InitializeComponent();
@@ -25,6 +31,29 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AddNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                SelectRow(NextRow(e.KeyCode == Keys.Down));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && selectedRow != MenuRow.None)
+            {
+                // With no row marked, Enter is left to whichever control has the focus.
+                e.Handled = true;
+
+                if (selectedRow == MenuRow.Location)
+                {
+                    picLocation_Click(sender, e);
+                }
+                else
+                {
+                    picAsset_Click(sender, e);
+                }
+            }
         }
 
         private void picLocation_Click(object sender, EventArgs e)
@@ -50,6 +79,32 @@
             ai.Populate(new Models.Asset());
         }
 
+        private MenuRow NextRow(bool down)
+        {
+            // The designer decides which row is on top, so the order is read from the labels.
+            bool locationFirst = lblLocation.Top < lblAsset.Top;
+            MenuRow upper = locationFirst ? MenuRow.Location : MenuRow.Asset;
+            MenuRow lower = locationFirst ? MenuRow.Asset : MenuRow.Location;
+
+            if (down)
+            {
+                return selectedRow == MenuRow.None ? upper : lower;
+            }
+
+            // Moving up from the upper row clears the mark.
+            return selectedRow == lower ? upper : MenuRow.None;
+        }
+
+        private void SelectRow(MenuRow row)
+        {
+            selectedRow = row;
+
+            lblAsset.BackColor = row == MenuRow.Asset ? Colour.LightGrey : Colour.PaleBlue;
+            lblAssetSpacer.BackColor = lblAsset.BackColor;
+            lblLocation.BackColor = row == MenuRow.Location ? Colour.LightGrey : Colour.PaleBlue;
+            lblLocationSpacer.BackColor = lblLocation.BackColor;
+        }
+
         private void SetupScreen()
         {
             // btnClose is declared in the designer file but is created here on the base form's
@@ -57,10 +112,11 @@
             btnClose = FormMenu.AddButton(this.GetLocalisedText("Standard_Close"), DockStyle.Right, 0);
             btnClose.Click += new EventHandler(btnClose_Click);
 
-            lblAsset.BackColor = Colour.PaleBlue;
-            lblAssetSpacer.BackColor = Colour.PaleBlue;
-            lblLocation.BackColor = Colour.PaleBlue;
-            lblLocationSpacer.BackColor = Colour.PaleBlue;
+            // The form has to see the keys even while a child control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(AddNew_KeyDown);
+
+            SelectRow(MenuRow.None);
             lblDivider.BackColor = Colour.LightGrey;
             lblDivider2.BackColor = Colour.LightGrey;
 
